When a trainee uses up the allowed tries, the input field fills in the correct value and turns green in the same call, exactly as it does for a right answer. The red from the last wrong try is never seen, and the wait time offered in the inspector has no effect. A failed field should keep the wrong entry on show, red and locked, for that wait time. It should then show the value the balance had at that try, in a colour distinct from success. The field counts as finished only then. With no wait set, the value still appears immediately.

The trouble sits where a wrong answer meets the last allowed try. RobotWithChecker shows the "AnswerNotCorrectText" message, sets image.color to red, and then, if tryNum has reached maxNum, calls Done directly. Done fills in the balance's value and finishes by setting image.color to green. Both colours are assigned within one call, so no frame is drawn between them and the red never reaches the screen.

The result is that success and failure look identical. A trainee who answers correctly and one who runs out of tries both end up with a locked green field holding the right number. The entry that was wrong has vanished too, so there is nothing to compare the correct value with. For a training exercise that is the moment that matters most, and it is the one moment the field hides.

The component already has a place for the missing pause. waitTime is a serialized float with no access modifier, so it is private to this class, and it does nothing today: the path from the last wrong try to the filled-in value is a plain method call. Giving that setting the meaning its name suggests is better than adding a second delay beside it. The consequence is that any field saved with a positive waitTime starts to pause once this is in, so the values stored in scenes and prefabs still have to be checked.

An example makes the difference concrete. Say isWeight is on, currentWeight is 2.94, maxNum is 3 and waitTime is 2. The accepted range runs from 2.94 floored to one decimal, 2.9, up to its ceiling, 3. If the third wrong try is 5, the present code turns the field red, then immediately writes 2.94 over the 5 and turns it green. With the new code the 5 stays on a red, locked field for two seconds, after which 2.94 replaces it in an orange tone.

An accepted answer must not change. Typing 2.95 for the same weight falls inside the range, so Done runs at once, the text becomes 2.94 and the colour is green, both now and afterwards. The comparisons for weight and mass stay as they are; the only difference on that path is that the call states which value and which colour to finish with.

That is why I want Done to take the value and the colour as arguments instead of working them out. The alternative is a flag on the component that Done inspects to pick its colour, but then Done would also have to know whether to read the balance afresh or use a remembered number. Passing both in keeps it a single finishing routine for two outcomes, and the sibling check, step handling and onWeightEnd call in it are shared without duplication.

The remembered number is needed because of the wait. Today the value is read from Balance.instance in the same call as the failed try, so it is the one the trainee was being tested on. After a two-second pause the load may have been lifted off, and currentWeight could probably be something else by then. I therefore take the string when the tries run out and hand that same string to Done later. Moving the weight-or-mass choice into a small helper lets both paths format it identically.

isDone stays false during the pause. That seems right to me: the field is not finished until its value is shown, and a sibling that finishes in the meantime sees an unfinished field and leaves the group open. When the pause ends, Done marks this field, checks the others and, if they are all complete, goes on to the step handling and onWeightEnd. So the end of weighing can arrive up to waitTime later than it does now. Marking the field done early would let a sibling close the step while the red entry is still on screen.

Input during the pause needs care. The field becomes readOnly as soon as the wait starts, so the wrong entry cannot be typed over. Further validation cannot count a try either, since tryNum is already at maxNum and Validate only accepts a number while tries remain. readOnly restricts the user's typing, not assignment from script, so Done can still set the text when the time comes.

A coroutine is the natural tool here, but it has two awkward sides in Unity. It dies when its GameObject is deactivated, and it cannot be started on an inactive one. The first would leave a field red and locked for good, with its group never completing. I keep a pending marker and let OnEnable begin the wait again when the field comes back. Finishing from OnDisable instead would also run during scene teardown, when the balance may already be gone, and that is a worse trade. The cost is that a group stays open while such a field is hidden.

There is an opposite trap: disabling only the component does not stop its coroutines, so re-enabling it could leave two waits running and finish the field twice. OnEnable therefore stops any running wait before starting a new one. The marker is also cleared before Done is called, because listeners on onEndEdit or onWeightEnd might toggle the object, and a stale marker would start another reveal.

The second awkward side can really occur, because a TMP input field can end its edit while it is being disabled, and that may be the last wrong try. In that case nobody is looking at the red entry, so the sensible thing is to finish on the spot as happens now. The same branch serves a waitTime of zero or less, so a field with no wait configured still gets its value and its step handling in the same call, and differs from today only in the final colour.

The colour for a revealed value becomes a serialized field with an orange default. Red would suggest that the filled-in number is itself wrong, and green is the confusion I am removing. Unity uses the initializer for components saved before the field existed, so existing scenes need no work, while a scene with its own palette can override it. I use WaitForSeconds, which follows the time scale, so pausing the exercise pauses the reveal too. The class comment also has to change, since it says that finishing always colours the field green.

Play mode tests should pin down the outcomes separately: a correct answer ends green at once; the last wrong try leaves the typed text, red and readOnly, with isDone false until waitTime has passed; then the value from the moment of that try appears in the reveal colour, even if currentWeight changes meanwhile. I would also cover a wait of zero, a sibling finishing during the pause with onWeightEnd invoked once, and a field deactivated and reactivated mid-wait, as well as the component alone being toggled, to show that Done runs a single time.

@@ -1,10 +1,12 @@
 /*
  * Checks a number typed into the attached input field against the balance's current weight or
- * mass. A wrong try colours the field red, and finishing colours it green. A correct answer, or
- * reaching maxNum tries, fills the field with the correct value and locks it. When all
- * otherValidate fields are done too, the step data is advanced and the balance's end-of-weighing
- * event fires. ReWeight steps need two such completions, tracked by a static flag.
+ * mass. A wrong try colours the field red. A correct answer fills the field with the correct
+ * value, locks it and colours it green. When maxNum tries are used up, the last wrong entry stays
+ * red and locked for waitTime seconds, then the correct value replaces it in revealedColor. When
+ * all otherValidate fields are done too, the step data is advanced and the balance's
+ * end-of-weighing event fires. ReWeight steps need two such completions, tracked by a static flag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,13 +20,27 @@
         [SerializeField] int maxNum;
         [SerializeField] bool isWeight;
         public bool isDone;
+        /// <summary>
+        /// Seconds the last wrong entry stays visible, red and locked, before the correct value
+        /// replaces it. Zero or less fills the correct value in at once.
+        /// </summary>
         [SerializeField] float waitTime;
+        /// <summary>
+        /// Colour of a field whose value was filled in because the tries ran out, so it does not
+        /// look like a correct answer.
+        /// </summary>
+        [SerializeField] Color revealedColor = new Color(1f, 0.6f, 0f);
         /// <summary>
         /// Static, so it is shared by every ValidateForInput. Destroying any instance resets it to
         /// false.
         /// </summary>
         [SerializeField] static bool towOpe;
         bool pass = true;
+        // True while the last wrong entry is on show and the correct value is still to come.
+        bool revealPending;
+        // The correct value at the moment of the last wrong try. The balance may change during the
+        // wait.
+        string revealValue;
         TMP_InputField tMP_InputField;
         Image image;
         void Awake()
@@ -33,6 +49,17 @@
             image = GetComponent<Image>();
         }
 
+        void OnEnable()
+        {
+            // Deactivating the object kills the wait, so it starts again here. Disabling only this
+            // component leaves the wait running, so that one is stopped first.
+            if (revealPending)
+            {
+                StopAllCoroutines();
+                StartCoroutine(RevealAfterWait());
+            }
+        }
+
         void Start()
         {
             tMP_InputField.onEndEdit.AddListener(Validate);
@@ -55,7 +82,7 @@
                     // next whole number, e.g. 2.94 accepts 2.9 through 3.
                     if ((float)(Mathf.Floor(Balance.instance.currentWeight * 10f) / 10f) <= val && Mathf.Ceil(Balance.instance.currentWeight) >= val)
                     {
-                        Done();
+                        Done(CorrectValue(), Color.green);
                     }
                     else
                     {
@@ -67,7 +94,7 @@
                     // Mass must match exactly as a float.
                     if (Balance.instance.currentMass == val)
                     {
-                        Done();
+                        Done(CorrectValue(), Color.green);
                     }
                     else
                     {
@@ -82,14 +109,42 @@
             image.color = Color.red;
             if (tryNum >= maxNum)
             {
-                Done();
-            }
-        }
-
-        void Done()
+                BeginReveal();
+            }
+        }
+
+        void BeginReveal()
+        {
+            revealValue = CorrectValue();
+            // An edit can also end because the field is being hidden. No coroutine can start then,
+            // and nobody sees the red entry, so the field finishes at once.
+            if (waitTime <= 0f || !isActiveAndEnabled)
+            {
+                Done(revealValue, revealedColor);
+                return;
+            }
+            // isDone stays false during the wait, so the siblings keep the step open.
+            revealPending = true;
+            tMP_InputField.readOnly = true;
+            StartCoroutine(RevealAfterWait());
+        }
+
+        IEnumerator RevealAfterWait()
+        {
+            yield return new WaitForSeconds(waitTime);
+            // Cleared before Done, whose listeners may toggle this object and run OnEnable.
+            revealPending = false;
+            Done(revealValue, revealedColor);
+        }
+
+        string CorrectValue()
+        {
+            return isWeight ? Balance.instance.currentWeight.ToString() : Balance.instance.currentMass.ToString();
+        }
+
+        void Done(string value, Color resultColor)
         {
             isDone = true;
-            string value = isWeight ? Balance.instance.currentWeight.ToString() : Balance.instance.currentMass.ToString();
             tMP_InputField.onEndEdit.RemoveListener(Validate);
             // Invoked after Validate is removed, so other listeners receive the correct value
             // without this field checking it again.
@@ -126,7 +181,7 @@
                 }
                 Balance.instance.onWeightEnd.Invoke();
             }
-            image.color = Color.green;
+            image.color = resultColor;
             tMP_InputField.readOnly = true;
         }
 
